The input manager repeats itself in two ways. The Xbox 360 controller scheme and its six button bindings are written out twice, once in startup and once where a controller is detected later. If one copy is changed, the other can silently drift. The three per-key queries (held, pressed, released) and the three any-key queries also copy the same disable checks and loops, differing only in which scheme call they make. Each group should keep exactly its current results, disable rules and scheme order, but the shared logic should exist in one place.

The manager keeps a list of active input schemes and answers questions against that list. Startup adds the WASD scheme first. It adds a controller scheme next, but only when a joystick whose name contains "Xbox 360" was found. The arrow-key scheme goes last. Later, ControllerDetected appends another controller scheme to the end of the list. Callers across the game only ever go through the public surface: GetInput, GetInputDown, GetInputUp, DisableInput, hasController, IsUsingController and the any-input queries. Everything I touch sits behind that surface.

The first duplication is the controller scheme itself. The block inside Awake's `if (m_bHasController)` and the body of ControllerDetected are the same eight statements. Each creates an InputSchemeController and binds Interact, Shadow_Echo_Mode, Shadow_Echo_Toggle, Pause, GUI_Accept and GUI_Cancel to JoystickButton0, 5, 0, 7, 0 and 1. Each then adds the scheme to m_activeSchemes. Only the indentation differs. Rebinding Pause, for example, means finding and editing both copies. Missing one would give a player different bindings depending on whether the pad was present at startup or plugged in afterwards.

I pull the construction into a private factory that builds and returns the configured InputSchemeController. I deliberately keep the `Add` at each call site instead of folding it into the factory. The position of the scheme in the list differs between the two paths. In Awake it must land between the WASD scheme and the arrow-key scheme. In ControllerDetected it lands at the end. A helper that also added the scheme would force one of those orders on both paths or need an extra parameter. Returning the scheme keeps each caller's ordering exactly as it is.

ControllerDetected keeps its documented behaviour. Every call still appends another controller scheme and leaves m_bHasController unchanged. Its summary comment stays true, so I leave it alone. In Awake the `if (m_bHasController)` guard and its comment stay, and the body shrinks to one add of the factory's result.

The second duplication is in the queries. GetInput, GetInputDown and GetInputUp each look up the per-key disable flag, OR it with m_bAllInputDisabled, and return false if either is set. Each then walks m_activeSchemes and returns true on the first scheme that reports the key. The only difference is whether it calls IsKey, IsKeyDown or IsKeyUp. GetAnyInput, GetAnyInputDown and GetAnyInputUp repeat a second pattern three times. They bail out on the global flag, loop over every scheme and every InputKey value, skip keys disabled one by one, and return true on the first hit. Again the only variable is which of the three scheme methods is asked.

The code itself suggests the factoring. The varying part is a single call that takes a scheme and a key and returns a bool. I declare a private delegate with exactly that shape, taking an InputScheme and an InputKey and returning bool. I add two private helpers. One takes a key and a query. The other takes only a query and runs it over every key. Each public method shrinks to a single return that passes a lambda such as `(scheme, k) => scheme.IsKey(k)`.

In the per-key methods the lambda's key parameter cannot be named `key`, because that would clash with the method's own parameter. I name it `k` there. The any-key methods have no such parameter, so there it can simply be `key`.

I considered an alternative: passing an enum or int that selects between held, down and up, and switching inside the helper. That adds a switch that must stay in step with the three scheme methods, and a fallthrough case that can never happen. A delegate says what is meant and needs no new type beyond its own declaration.

Lambdas and anonymous delegates need nothing beyond the language. The delegate type is declared in the file's own fields region, so no new import is needed. The lambdas capture nothing, so they should not allocate per call. That matters because these queries run every frame from many scripts.

Semantics must stay identical, and I check the details. In the per-key helper the condition keeps its operand order: the dictionary lookup comes first, then the global flag. A key missing from the dictionary would therefore still behave as it does today, but Awake fills the dictionary for every InputKey value, so that does not happen. The loop still walks m_activeSchemes in list order and returns at the first true. Each scheme method is still called at most once per scheme, as now, so any side effects inside IsKeyDown or IsKeyUp are probably unchanged. The any-key helper keeps the global check first, still enumerates System.Enum.GetValues on each call, and still tests `!m_bIsInputDisabled[key]` before asking the scheme. A disabled key is therefore still never queried. The comments that explain these rules move from the public methods onto the helpers, where the logic now lives, so neither copy goes stale.

Take an example with a controller present at startup, so the list is WASD, controller, arrows, and the player taps Space. Today GetInputDown(InputKey.GUI_Accept) passes the disable check. The WASD scheme binds GUI_Accept to Return and, assuming IsKeyDown checks the bound key, reports false. The controller binds JoystickButton0 and also reports false. The arrow-key scheme binds Space and reports true, so the result is true. Under the new lines the helper runs the same check, passes `IsKeyDown` through the lambda, visits the schemes in the same order and also returns true at the third scheme.

A second example: after a script calls DisableInput(InputKey.Interact), the player holds only Space. Today GetAnyInput skips Interact in every scheme. In the arrow-key scheme Shadow_Echo_Toggle is also bound to Space, so the result is true. The new helper skips Interact the same way and reaches the same true via Shadow_Echo_Toggle. With DisableAllInput in effect, both versions return false before touching any scheme.

A test should pin down several things. A manager with a controller at startup ends up with the controller scheme between WASD and arrows. ControllerDetected still appends at the end, with the same six bindings. Each of the six public queries returns false under DisableAllInput. A per-key disable blocks only that key in the per-key queries and excludes only that key from the any-key queries. Held, down and up each route to their matching scheme method rather than to one another, which is the mistake a delegate-based refactor could most easily introduce.

Nothing public changes. Names, signatures, return values and the order in which schemes are consulted all stay as they are. The new delegate and the three helpers are private, so no caller is affected.

@@ -12,6 +12,7 @@
 	private List<InputScheme> m_activeSchemes = new List<InputScheme>();
 	private Dictionary<InputKey, bool> m_bIsInputDisabled = new Dictionary<InputKey, bool>();
 	private bool m_bAllInputDisabled;
+	private delegate bool KeyQuery(InputScheme scheme, InputKey key);
 	#endregion	// Fields
 
 	#region Singleton Constructor
@@ -84,14 +85,7 @@
 
 		// Xbox 360 Controller scheme
 		if (m_bHasController) {
-			InputSchemeController controllerScheme = new InputSchemeController();
-			controllerScheme.AssignKey(InputKey.Interact, KeyCode.JoystickButton0);
-			controllerScheme.AssignKey(InputKey.Shadow_Echo_Mode, KeyCode.JoystickButton5);
-			controllerScheme.AssignKey(InputKey.Shadow_Echo_Toggle, KeyCode.JoystickButton0);
-			controllerScheme.AssignKey(InputKey.Pause, KeyCode.JoystickButton7);
-			controllerScheme.AssignKey(InputKey.GUI_Accept, KeyCode.JoystickButton0);
-			controllerScheme.AssignKey(InputKey.GUI_Cancel, KeyCode.JoystickButton1);
-			m_activeSchemes.Add(controllerScheme);
+			m_activeSchemes.Add(CreateControllerScheme());
 		}
 
 		// Any scheme that binds a key makes it report as pressed, so list order only decides which
@@ -113,6 +107,14 @@
 	/// Each call appends another controller scheme and leaves m_bHasController unchanged.
 	/// </summary>
 	public void ControllerDetected() {
+		m_activeSchemes.Add(CreateControllerScheme());
+	}
+
+	/// <summary>
+	/// Builds the Xbox 360 controller scheme with its default bindings. Callers decide where in
+	/// the active scheme list it goes.
+	/// </summary>
+	private InputSchemeController CreateControllerScheme() {
 		InputSchemeController controllerScheme = new InputSchemeController();
 		controllerScheme.AssignKey(InputKey.Interact, KeyCode.JoystickButton0);
 		controllerScheme.AssignKey(InputKey.Shadow_Echo_Mode, KeyCode.JoystickButton5);
@@ -120,7 +122,7 @@
 		controllerScheme.AssignKey(InputKey.Pause, KeyCode.JoystickButton7);
 		controllerScheme.AssignKey(InputKey.GUI_Accept, KeyCode.JoystickButton0);
 		controllerScheme.AssignKey(InputKey.GUI_Cancel, KeyCode.JoystickButton1);
-		m_activeSchemes.Add(controllerScheme);
+		return controllerScheme;
 	}
 
 	/// <summary>
@@ -175,19 +177,7 @@
 	/// <param name="key"></param>
 	/// <returns></returns>
 	public bool GetInput(InputKey key) {
-		// Either a per-key disable or the global disable returns false before any scheme is
-		// checked.
-		if (m_bIsInputDisabled[key] || m_bAllInputDisabled) {
-			return false;
-		}
-
-		foreach (InputScheme scheme in m_activeSchemes) {
-			if (scheme.IsKey(key)) {
-				return true;
-			}
-		}
-
-		return false;
+		return AnySchemeReports(key, (scheme, k) => scheme.IsKey(k));
 	}
 
 	/// <summary>
@@ -196,17 +186,7 @@
 	/// <param name="key"></param>
 	/// <returns></returns>
 	public bool GetInputDown(InputKey key) {
-		if (m_bIsInputDisabled[key] || m_bAllInputDisabled) {
-			return false;
-		}
-
-		foreach (InputScheme scheme in m_activeSchemes) {
-			if (scheme.IsKeyDown(key)) {
-				return true;
-			}
-		}
-
-		return false;
+		return AnySchemeReports(key, (scheme, k) => scheme.IsKeyDown(k));
 	}
 
 	/// <summary>
@@ -215,27 +195,51 @@
 	/// <param name="key"></param>
 	/// <returns></returns>
 	public bool GetInputUp(InputKey key) {
+		return AnySchemeReports(key, (scheme, k) => scheme.IsKeyUp(k));
+	}
+
+	public bool GetAnyInput() {
+		return AnySchemeReportsAnyKey((scheme, key) => scheme.IsKey(key));
+	}
+
+	public bool GetAnyInputDown() {
+		return AnySchemeReportsAnyKey((scheme, key) => scheme.IsKeyDown(key));
+	}
+
+	public bool GetAnyInputUp() {
+		return AnySchemeReportsAnyKey((scheme, key) => scheme.IsKeyUp(key));
+	}
+
+	/// <summary>
+	/// Asks each active scheme, in list order, whether the query holds for the given key.
+	/// Either a per-key disable or the global disable returns false before any scheme is
+	/// checked.
+	/// </summary>
+	private bool AnySchemeReports(InputKey key, KeyQuery query) {
 		if (m_bIsInputDisabled[key] || m_bAllInputDisabled) {
 			return false;
 		}
 
 		foreach (InputScheme scheme in m_activeSchemes) {
-			if (scheme.IsKeyUp(key)) {
+			if (query(scheme, key)) {
 				return true;
 			}
-
 		}
 
 		return false;
 	}
-	public bool GetAnyInput() {
+
+	/// <summary>
+	/// Asks each active scheme whether the query holds for any key. Keys disabled one by one
+	/// are skipped, so they never count as any input; each call checks every scheme against
+	/// every InputKey value.
+	/// </summary>
+	private bool AnySchemeReportsAnyKey(KeyQuery query) {
 		if (m_bAllInputDisabled) { return false; }
 
-		// Keys disabled one by one are skipped, so they never count as any input; each call checks
-		// every scheme against every InputKey value.
 		foreach (InputScheme scheme in m_activeSchemes) {
 			foreach (InputKey key in System.Enum.GetValues(typeof(InputKey))) {
-				if (!m_bIsInputDisabled[key] && scheme.IsKey(key)) {
+				if (!m_bIsInputDisabled[key] && query(scheme, key)) {
 					return true;
 				}
 			}
@@ -243,32 +247,4 @@
 
 		return false;
 	}
-
-	public bool GetAnyInputDown() {
-		if (m_bAllInputDisabled) { return false; }
-
-		foreach (InputScheme scheme in m_activeSchemes) {
-			foreach (InputKey key in System.Enum.GetValues(typeof(InputKey))) {
-				if (!m_bIsInputDisabled[key] && scheme.IsKeyDown(key)) {
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	public bool GetAnyInputUp() {
-		if (m_bAllInputDisabled) { return false; }
-
-		foreach (InputScheme scheme in m_activeSchemes) {
-			foreach (InputKey key in System.Enum.GetValues(typeof(InputKey))) {
-				if (!m_bIsInputDisabled[key] && scheme.IsKeyUp(key)) {
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
 }
